The shop screen can show a heading that does not belong to the list below it. If the screen opens while the remembered tab is VIP, the item list and item title appear although the tab state still says VIP. When the package list is loaded from elsewhere, the old title stays, and so does the remaining-VIP marker if it was on. Players cannot tell which shop they are buying from. Title and marker should always match the loaded list, the marker showing only with the VIP list. A remembered VIP tab should open the VIP list, or the item shop at VIP level 0.

The shop screen has four things that should tell one story: the list in the grid, the title label, the remaining-VIP marker on the top bar, and the highlighted tab. Today they are set in different places. LoadShop takes a shop type and fills the grid, and it calls SetButtonState for the tabs. The title and the marker are left to whoever starts LoadShop, so they are right only when that caller remembers them.

The tab handlers do remember. ClickItem, ClickLuna and ClickLon each hide spriteRemainVIP and write their own title before starting LoadShop, and ClickVIP shows the marker and writes "VIP". As long as the player moves between tabs by tapping, the heading agrees with the list. The trouble sits in the paths that are not tab taps.

The first such path is Start. Its switch on whatToBuy knows "luna" and "lon", and its comment says plainly that every other value, "vip" included, opens the item shop. It starts LoadShop(1) and writes the item title but leaves whatToBuy at "vip". LoadShop then calls SetButtonState, which takes no argument and by the header comment syncs the tab toggles, so it probably reads that same "vip" and lights the VIP tab above a list of items.

That value is easy to arrive with. ClickVIP stores "vip" in ShopDataManager.Ins.whatToBuy, and if that object outlives the scene, as it probably does, leaving the shop from the VIP tab and coming back is enough. It can also happen without leaving: Start waits for its fetches before it reads whatToBuy, so a VIP tap made during that wait is followed by Start replacing the VIP list with items.

The second path is the package list. ShopDataManager finds this component and yields on LoadShop(4) directly, without passing through ClickPackage. Since only ClickPackage writes the package title, that call fills the grid with packages under whatever title was there before. If the VIP tab was open, spriteRemainVIP stays lit as well. Even ClickPackage itself writes only the title and never touches the marker.

Both faults have one cause: LoadShop is the only code that always knows which list is being shown, and it does not set the heading. So I move that duty there. A small private method, SetShopHeading, takes the shop type, writes the matching title and sets the marker active only for type 5. LoadShop calls it immediately after SetButtonState, before the grid is cleared, so the heading changes in the same call that starts the load.

I could instead patch each gap where it shows, adding a title to the package path in ShopDataManager and a marker line to ClickPackage. That keeps the rule spread over every caller, and the next caller of LoadShop can miss it again. It also pushes knowledge of this screen's labels into a data class. Keying the heading on whatToBuy is no better, because a package load comes with whatToBuy still naming another tab; the shop type is the value that describes the list.

With LoadShop in charge, the title and marker lines in the five click handlers become duplicates, so they go. Leaving them would work, but it would suggest that callers still have to set the heading. The handlers keep their button effects, the popup clean-up in ClickLuna and ClickLon, and their own value of whatToBuy. TopInfoShopCtr calls ClickLon with its own game object, and that call still ends on the lon list, with the lon title and the marker off.

Start needs a real decision about "vip". Luna and lon are already restored from whatToBuy, and ClickVIP records its choice in the same field, so I let Start honour it with LoadShop(5). The alternative is to reset it to "item" every time, which would also end the mismatch, but it would throw away a tab the player chose, for no reason I can find. The GetVIPBuy fetch has already completed by then, so the VIP list opens no earlier than the others do.

Level 0 needs care, because a VIP list for such a user has nothing sensible to show, and the VIP tab itself turns that user away. So Start checks for "vip" together with vip_level 0 and sets whatToBuy to "item" before the switch. Changing the stored value matters: choosing LoadShop(1) alone would repeat the present fault. Other unexpected strings still fall to the default and are not rewritten.

Take whatToBuy "vip" with vip_level 3. Under the present lines Start reaches the default, runs LoadShop(1), writes "아이템", and whatToBuy remains "vip". Under the new lines the guard does not apply, the "vip" case runs LoadShop(5), the title becomes "VIP", and the marker is switched on. With vip_level 0 the guard turns "vip" into "item", LoadShop(1) runs, the title reads "아이템", the marker is off, and the stored tab names the same shop as the list.

Now take a player on the VIP tab when LoadShop(4) arrives from ShopDataManager. At present the title stays "VIP" and the marker stays on while packages fill the grid. Afterwards the title is "패키지" and the marker is off. The highlighted tab does not move, since no package button is part of this, and whatToBuy is still "vip". I leave that alone; the title now says what is listed.

Two smaller points follow. SetShopHeading lists types 1 to 5 explicitly and has no default, so a number outside that range leaves the title as it was rather than calling it an item shop. And the marker is now also set when the screen first opens, where Start used to leave it as the prefab had it. PF_TopInfoShop exists by then because Start instantiates it before the fetches, but whether TopInfoShopCtr also sets that marker in its own start-up still has to be checked.

A test should pin title and marker for each shop type from 1 to 5, through LoadShop directly and not just through the handlers, since the direct call is the one that fails today. It should open the screen with "vip" at level 0 and at a higher level, checking list type, title, marker and whatToBuy together. A run through "luna", "lon" and "item" guards the openings that already work. The header comment also describes who sets the title, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the shop screen. Awake looks up the UI under a sibling UIRoot and wires four tab buttons.
  * Start loads the background, music and top info bar, waits for two ShopDataManager fetches, then
- * opens the tab named by ShopDataManager.Ins.whatToBuy. Tab clicks set whatToBuy and the title
- * label, then run LoadShop with a server shop type (1 item, 2 luna, 3 lon, 4 package, 5 VIP).
- * LoadShop syncs the tab toggles through SetButtonState, which also records lastShopType, then
- * clears the grid and refills it from InitGameManager's shop table.
+ * opens the tab named by ShopDataManager.Ins.whatToBuy. Tab clicks set whatToBuy, then run
+ * LoadShop with a server shop type (1 item, 2 luna, 3 lon, 4 package, 5 VIP). LoadShop syncs the
+ * tab toggles through SetButtonState, which also records lastShopType, and the title label and
+ * remaining-VIP marker through SetShopHeading, then clears the grid and refills it from
+ * InitGameManager's shop table.
  */
 using System;
 using System.Collections;
@@ -87,22 +88,28 @@
 		yield return StartCoroutine(ShopDataManager.Ins.GetBuyFirst());
 		yield return StartCoroutine(ShopDataManager.Ins.GetVIPBuy());
 
+		// ClickVIP refuses a user at VIP level 0, so a remembered "vip" falls back to the item shop
+		// here. whatToBuy itself is changed, so that the highlighted tab matches the list.
+		if(ShopDataManager.Ins.whatToBuy == "vip" && UserDataManager.Ins.userData.vip_level == 0)
+		{
+			ShopDataManager.Ins.whatToBuy = "item";
+		}
+
 		//테이블 이동에 따른 상점 타입별 표시
 		switch(ShopDataManager.Ins.whatToBuy)
 		{
 		case "luna":
 			StartCoroutine(LoadShop(2));
-			labelShopTitle.text = "루나";
 			break;
 		case "lon":
 			StartCoroutine(LoadShop(3));
-			labelShopTitle.text = "론";
-			break;
-		// Any other value, including "vip" and "item", opens the item shop, so Start never opens
-		// the VIP tab directly.
+			break;
+		case "vip":
+			StartCoroutine(LoadShop(5));
+			break;
+		// Any other value, including "item", opens the item shop.
 		default:
 			StartCoroutine (LoadShop(1));
-			labelShopTitle.text = "아이템";
 			break;
 		}
 
@@ -125,14 +132,8 @@
 		
 		ShopDataManager.Ins.whatToBuy = "item";
 		
-		// The remaining-VIP marker on the top bar is turned on only by the VIP tab, so the other
-		// tabs hide it.
-		PF_TopInfoShop.transform.FindChild("spriteRemainVIP").gameObject.SetActive(false);
-		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelShopTitle.text = "아이템";
-		
 		StartCoroutine(LoadShop(1));
 		
 		go.GetComponent<BoxCollider>().enabled = true;				
@@ -143,8 +144,6 @@
 		go.GetComponent<BoxCollider>().enabled = false;	
 		
 		ShopDataManager.Ins.whatToBuy = "luna";
-		
-		PF_TopInfoShop.transform.FindChild("spriteRemainVIP").gameObject.SetActive(false);
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
@@ -154,8 +153,6 @@
 			Destroy(GameObject.Find("pfCommonPopup(Clone)").gameObject);
 		}	
 		
-		labelShopTitle.text = "루나";
-		
 		StartCoroutine(LoadShop(2));
 		
 		go.GetComponent<BoxCollider>().enabled = true;
@@ -166,8 +163,6 @@
 		go.GetComponent<BoxCollider>().enabled = false;	
 		
 		ShopDataManager.Ins.whatToBuy = "lon";
-		
-		PF_TopInfoShop.transform.FindChild("spriteRemainVIP").gameObject.SetActive(false);
 		
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		
@@ -176,8 +171,6 @@
 			Destroy(GameObject.Find("pfCommonPopup(Clone)").gameObject);
 		}	
 		
-		labelShopTitle.text = "론";
-		
 		StartCoroutine(LoadShop(3));
 		
 		go.GetComponent<BoxCollider>().enabled = true;
@@ -192,8 +185,6 @@
 		go.GetComponent<BoxCollider>().enabled = false;	
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));		
-		
-		labelShopTitle.text = "패키지";
 		
 		StartCoroutine(LoadShop(4));
 		
@@ -219,10 +210,6 @@
 		{
 			ShopDataManager.Ins.whatToBuy = "vip";
 
-			PF_TopInfoShop.transform.FindChild("spriteRemainVIP").gameObject.SetActive(true);
-
-			labelShopTitle.text = "VIP";
-		
 			StartCoroutine(LoadShop(5));
 		}
 		
@@ -255,13 +242,45 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the shop grid for one server shop type. It syncs the tabs, clears the grid, resets
-	/// the scroll, waits one frame, adds one PF_ShopItem with a ShopItemCtr per matching shop row,
-	/// then lays the grid out.
+	/// Makes the title label and the remaining-VIP marker match the server shop type being listed.
+	/// It goes by shop type and not by whatToBuy, because the package list has no whatToBuy value
+	/// of its own. A type outside 1 to 5 leaves the title as it is.
+	/// </summary>
+	private void SetShopHeading(int shopType)
+	{
+		switch(shopType)
+		{
+		case 1:
+			labelShopTitle.text = "아이템";
+			break;
+		case 2:
+			labelShopTitle.text = "루나";
+			break;
+		case 3:
+			labelShopTitle.text = "론";
+			break;
+		case 4:
+			labelShopTitle.text = "패키지";
+			break;
+		case 5:
+			labelShopTitle.text = "VIP";
+			break;
+		}
+
+		// The remaining-VIP marker on the top bar belongs to the VIP list only, so every other
+		// list hides it.
+		PF_TopInfoShop.transform.FindChild("spriteRemainVIP").gameObject.SetActive(shopType == 5);
+	}
+
+	/// <summary>
+	/// Rebuilds the shop grid for one server shop type. It syncs the tabs and the heading, clears
+	/// the grid, resets the scroll, waits one frame, adds one PF_ShopItem with a ShopItemCtr per
+	/// matching shop row, then lays the grid out.
 	/// </summary>
 	public IEnumerator LoadShop(int shopType)	//shopType 1~5는 서버 상점타입
 	{
 		SetButtonState();
+		SetShopHeading(shopType);
 		
 		// The loop ends because NGUITools.Destroy detaches the child at once. Unity's Destroy
 		// alone would wait until the end of the frame, so childCount would not drop.
